The resource ability ignores everything it is told when it fires. TriggerAbilityEffect receives the ability level, the max level and whether the trigger is a mega proc, but every trigger throws exactly numOfSpawns resources at the same hard-coded force, all in one frame. The force comment claims the force is customised, but it is not. IsSpellPlaying also never reports true for this ability. Higher levels and mega procs should produce a larger and stronger burst. The burst should come out over a short time rather than in one clump, and should count as playing while it lasts.

Right now a trigger calls ThrowResourcesAround with no arguments. That method plays the rock's sound, then loops numOfSpawns times in a single frame. Each pass picks a random direction with a non-negative Y, instantiates resourcePrefab at the ability's position, parents it to the scene controller and applies an impulse of a fixed 100f. TriggerAbilityEffect throws away isMegaProc, level and maxLevel. The line above the force says "custimize force based on type", but the next line assigns the constant 100f, so the comment describes something that does not happen.

The root cause is that ThrowResourcesAround has no notion of progression. The abstract TriggerAbilityEffect signature already carries the data a resource drop needs. Spawn count and throw strength are the two values a player would expect to grow with level and with a mega proc, so the fix is to derive both from the trigger arguments.

For the count, numOfSpawns stays the baseline at the lowest level. The world setup assigns it from mineralSpawns or resourceSpawns depending on the id, and that assignment has to keep meaning the same thing. I compute a level fraction that is 0 at level 1 and 1 at maxLevel, clamped with Mathf.Clamp01. I scale numOfSpawns by one plus a serialized maxLevelSpawnBonus times that fraction, multiply by megaProcSpawnMultiplier on a mega proc, and round. When maxLevel is 1 or less the fraction stays 0, which avoids dividing by zero. A level reported above the max is clamped rather than extrapolated. When numOfSpawns is zero or negative the count is zero. That keeps the current behaviour, where the loop simply does not run.

Concrete values, with the default bonus of 1 and mega multiplier of 2. If numOfSpawns is 4, today every trigger gives 4 resources at force 100. Under the new lines, level 1 of 5 gives fraction 0, so 4 resources at force 100, the same as now. Level 3 of 5 gives fraction 0.5, so 4 × 1.5 = 6. Level 5 of 5 gives 8. A mega proc at level 5 gives 16, each thrown at 100 × 1.5 = 150. If numOfSpawns is 3 at level 2 of 4, the count is 3 × (1 + 1/3) = 4.

For the force, I replace the constant with a serialized throwForce defaulting to 100f, plus a megaProcForceMultiplier. TriggerAbilityEffect picks the final force once and passes it in. Keeping the 100f default means a non-mega trigger throws exactly as hard as today. Both values are computed in TriggerAbilityEffect rather than inside the loop, so the loop does not re-derive them per resource. That also lets the loop's existing forceAmount name carry the passed-in value. The misleading comment gets rewritten to say where the force actually comes from.

The second half of the feature is timing. Instantiating everything in one frame makes the drop look like a single blob, and it produces one spike of rigidbody creation. I turn ThrowResourcesAround into a coroutine and wait spawnInterval seconds between spawns. The wait is skipped after the last spawn, so the coroutine ends right away. An interval of zero or less never yields inside the loop, which restores the old all-at-once behaviour for anyone who wants it from the inspector. The ability already updates its own position every frame in Update to follow the rock, so later spawns come out where the rock is at that moment, not where it was when the ability fired. A coroutine needs IEnumerator, so System.Collections joins the using lines.

I considered an Update-driven countdown with a pending-spawn counter instead. That would tangle the spawning with SetCorrectLocationForParticles and make overlapping triggers awkward. With coroutines, each trigger owns its own loop, and two quick triggers simply run side by side.

Once the burst takes time, IsSpellPlaying starts to matter. It returns spellsPlaying != 0, and nothing in this class ever changes spellsPlaying, so the ability always reports idle. The coroutine increments spellsPlaying when it starts and decrements it when the loop finishes. Each concurrent trigger then counts once, and the ability reads as playing until the last resource is out. spellsPlaying is probably an int field on the Abilities base, given how it is compared; that still has to be checked before this compiles cleanly.

Reset is currently empty. With a long-running coroutine it has to stop the throw, or a reset rock keeps spitting loot. Reset calls StopAllCoroutines. A stopped coroutine never reaches its decrement, so the counts it took must be given back. Zeroing spellsPlaying would be blunt and could clobber anything the base class counts on its own, so I keep a private activeThrows counter next to spellsPlaying. Reset subtracts exactly that counter and then clears it. StopAllCoroutines assumes Abilities is a MonoBehaviour, which it very probably is, since the class uses Start, Update and transform.

The sound call keeps its place at the start of the throw. It still plays once per trigger, even when the count comes out as zero, just as today. Instantiate, the parenting to sceneController.transform and the random direction code stay exactly as they are inside the loop. Only the loop bound, the force source and the trailing yield differ.

Callers that only set numOfSpawns keep working. AddComponent runs the field initializers, so a component created in code gets the 100f force, the 0.05 interval and the multipliers without any extra setup. The public field name and meaning are unchanged, and TriggerAbilityEffect keeps its override signature. The visible differences for a caller are the ones the task asks for: counts and force grow with level and mega proc, resources arrive over a short span rather than in one frame, and IsSpellPlaying reports true during that span.

A test should pin down the count formula: numOfSpawns 4 gives 4 at level 1 of 5, 8 at 5 of 5, and 16 at 5 of 5 with a mega proc. maxLevel of 1 must not divide by zero and must give the baseline count. A level above the max must cap at the max-level count. A numOfSpawns of 0 must spawn nothing but still play the sound. Play-mode checks should confirm that IsSpellPlaying is true right after a trigger with a positive interval and false once all resources are out. After Reset mid-burst, no further resources should appear, and IsSpellPlaying should fall back to false.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -6,8 +7,29 @@
 /// </summary>
 public class ResourceAbility : Abilities
 {
-    // amount of resources the ability spawns
+    // amount of resources the ability spawns at the lowest level
     public int numOfSpawns;
+
+    // extra fraction of numOfSpawns added when the ability is at its max level
+    [SerializeField]
+    float maxLevelSpawnBonus = 1f;
+
+    // multiplier applied to the spawn count on a mega proc
+    [SerializeField]
+    float megaProcSpawnMultiplier = 2f;
+
+    // impulse given to each spawned resource, and the extra factor on a mega proc
+    [SerializeField]
+    float throwForce = 100f;
+    [SerializeField]
+    float megaProcForceMultiplier = 1.5f;
+
+    // seconds between consecutive spawns; zero or less throws everything at once
+    [SerializeField]
+    float spawnInterval = 0.05f;
+
+    // number of throws currently running, so Reset can give back their spell counts
+    int activeThrows;
 
     // the prefab to spawn
     [SerializeField]
@@ -56,14 +78,36 @@
     }
     #endregion
 
-	// function that generates the resources on the field and gives them all an initial push in a random direction
-	void ThrowResourcesAround()
+	// computes how many resources one trigger spawns from the level and mega proc state
+	int GetSpawnCount(bool isMegaProc, int level, int maxLevel)
 	{
+		// Zero or negative numOfSpawns spawns nothing, whatever the level.
+		if(numOfSpawns <= 0)
+			return 0;
+
+		// fraction of the way from the first level to the max level, 0 at level 1 and 1 at max
+		float levelFraction = 0f;
+		if(maxLevel > 1)
+			levelFraction = Mathf.Clamp01((float)(level - 1) / (maxLevel - 1));
+
+		float count = numOfSpawns * (1f + maxLevelSpawnBonus * levelFraction);
+		if(isMegaProc)
+			count *= megaProcSpawnMultiplier;
+
+		return Mathf.Max(0, Mathf.RoundToInt(count));
+	}
+
+	// generates the resources on the field over time and gives them all an initial push in a random direction
+	IEnumerator ThrowResourcesAround(int spawnCount, float forceAmount)
+	{
+		activeThrows++;
+		spellsPlaying++;
+
         // Uses the rock's sound rather than this ability's PlaySound.
         rockController.PlaySound(false);
 
-		// Zero or negative numOfSpawns spawns nothing.
-		for(int i = 0; i < numOfSpawns; i++)
+		// A spawn count of zero spawns nothing.
+		for(int i = 0; i < spawnCount; i++)
 		{
 			// vary the angle the energy sphere goes
 			float tempX = Random.Range(-1f, 1f);
@@ -77,10 +121,16 @@
 			// Parented to the scene controller so loot stays in the scene independent of the rock.
 			tempObject.transform.parent = sceneController.transform;
 
-			// custimize force based on type
-			float forceAmount = 100f;
+			// force comes from the trigger, stronger on a mega proc
 			tempObject.rigidbody.AddForce(tempVector * forceAmount, ForceMode.Impulse);
+
+			// spread the spawns out so the burst reads as a stream rather than one clump
+			if(spawnInterval > 0f && i < spawnCount - 1)
+				yield return new WaitForSeconds(spawnInterval);
 		}
+
+		activeThrows--;
+		spellsPlaying--;
 	}
 
     #region implemented abstract members of Abilties
@@ -100,11 +150,17 @@
 
 	public override void TriggerAbilityEffect (List<RockControllerScript> friendlyRocks, List<RockControllerScript> enemyRocks, RockControllerScript self, RockControllerScript target, bool isMegaProc, int level, int maxLevel)
 	{
-		ThrowResourcesAround();
+		int spawnCount = GetSpawnCount(isMegaProc, level, maxLevel);
+		float forceAmount = isMegaProc ? throwForce * megaProcForceMultiplier : throwForce;
+		StartCoroutine(ThrowResourcesAround(spawnCount, forceAmount));
 	}
 
 	public override void Reset ()
 	{
+		// stop any throw still in progress and give back the spell counts it held
+		StopAllCoroutines();
+		spellsPlaying -= activeThrows;
+		activeThrows = 0;
 	}
 
     public override bool IsSpellPlaying ()
